The local player's pelvis and wrench are always hidden from its own camera, both for the owned copy in a network game and in offline play. Nothing can turn this off or undo it. Someone testing the model, or trying a camera that should see the player's own body, has to change code to get the body back.

Make hiding the player's own body a setting in the inspector that defaults to today's behaviour. Scripts should also be able to show or hide the local body again at run time. Copies owned by other peers must stay exactly as they are.

In `Start`, when the peer type is Client or Server and the network view is ours, the component tags the object Player. It then disables the renderer of "Bip001 Pelvis" and of the "wrench" found under the right hand. The offline `else` branch repeats the same two lines. So the only way to see the local player's own body is to edit these lines. The two copies of the long `transform.Find` chain also have to be kept in step by hand. The renderers are never kept after lookup, so nothing can turn them back on later short of walking the bone hierarchy again.

What is missing is a setting and a handle. I add a public `hideOwnBody` bool that defaults to true, so existing scenes keep their current behaviour. I also keep the two renderers in private fields once they are found. One private setup method does the lookup for both the owned-network branch and the offline branch, which replaces the duplicated chains. That method then applies `!hideOwnBody` through a new public `SetOwnBodyVisible(bool)`. Other scripts can call the same method later, for example to show the body for a different camera.

I could have added the flag and kept the two inline chains, each wrapped in an `if (hideOwnBody)`. That handles only the setting in `Start`, though, and leaves run-time toggling impossible without a second lookup. Caching the renderers in the one setup method solves both needs and removes the duplication as a side effect. I keep the bone path exactly as it is, including the pelvis lookup that both renderers hang from. A configurable path would be a separate change, and the rig probably doesn't need it.

The copy owned by another peer is untouched. It still disables its scripts, camera and listener, gets renamed to "otherPlayer" and tagged Player, and never runs the setup method, so its cached renderers stay null. For that reason `SetOwnBodyVisible` returns early when either renderer is missing. Calling it on a remote copy, or before `Start` has run on the local one, then does nothing instead of throwing. That is a real case here, not a blanket guard: remote copies exist in every network game. If a script calls `SetOwnBodyVisible` before `Start`, `Start` will then apply `hideOwnBody` and override that call. I note this in the doc comment's intent rather than adding ordering logic.

Callers keep working. One place adds the component with `player.Add<PlayerOnline>()`, so the field initialiser gives it `hideOwnBody = true`, the same hiding as now. Death disables the component through `GetComponent<PlayerOnline>().enabled = false`. That stays valid, and a disabled component's public method can still be called. The header comment says the owned and offline players hide their pelvis and wrench. I amend it to mention the setting and the run-time method, so it stays true.

Two examples. Offline, with the default: today both renderers end up `enabled = false`. With the change, the setup method finds them, stores them and calls `SetOwnBodyVisible(false)`, so they end up `enabled = false` again. Offline with `hideOwnBody` unchecked: today both are still hidden. Now `SetOwnBodyVisible(true)` leaves both enabled, and a later call with false hides them. On a server, for a copy whose `networkView.isMine` is false, both before and after the change the pelvis and wrench renderers are not touched. A call to `SetOwnBodyVisible(true)` on that copy returns without effect.

A test should place the player prefab in an offline scene and check three things. First, with the default both renderers are disabled after `Start`. Second, with `hideOwnBody` false both stay enabled. Third, `SetOwnBodyVisible` flips both together. In a networked setup, it should check that the non-owned copy's renderers keep their prefab state and that calling the method there has no effect.

@@ -2,11 +2,19 @@
  * Sets up each spawned player by ownership. In a network game, a copy owned by another peer loses
  * its input, camera, listener and gameplay scripts and is renamed, so only its synced state shows.
  * The owned copy, and the player in offline play, hide their pelvis renderer and wrench from their
- * own camera. Both kinds of networked copy are tagged Player.
+ * own camera unless hideOwnBody is turned off; SetOwnBodyVisible changes this later at run time.
+ * Both kinds of networked copy are tagged Player.
  */
 using UnityEngine;
 
 public class PlayerOnline : MonoBehaviour {
+
+	// Set to false in the inspector to keep the local player's own pelvis and wrench visible,
+	// for instance when testing the model or using a camera that should see the body.
+	public bool hideOwnBody = true;
+
+	private Renderer pelvisRenderer;
+	private Renderer wrenchRenderer;
 
 	// Use this for initialization
 	void Start () {
@@ -37,14 +45,31 @@
 				transform.tag = "Player";
 			}else{
 				transform.tag = "Player";
-				transform.Find ("Bip001").transform.Find ("Bip001 Pelvis").renderer.enabled = false;
-				transform.Find ("Bip001").transform.Find ("Bip001 Pelvis").transform.Find ("Bip001 Spine").transform.Find ("Bip001 Spine1").transform.Find ("Bip001 Neck").transform.Find ("Bip001 R Clavicle").transform.Find ("Bip001 R UpperArm").transform.Find ("Bip001 R Forearm").transform.Find ("Bip001 R Hand").transform.Find ("wrench").renderer.enabled = false;
-
+				SetUpOwnBody();
 			}
 		}else{
-			transform.Find ("Bip001").transform.Find ("Bip001 Pelvis").renderer.enabled = false;
-			transform.Find ("Bip001").transform.Find ("Bip001 Pelvis").transform.Find ("Bip001 Spine").transform.Find ("Bip001 Spine1").transform.Find ("Bip001 Neck").transform.Find ("Bip001 R Clavicle").transform.Find ("Bip001 R UpperArm").transform.Find ("Bip001 R Forearm").transform.Find ("Bip001 R Hand").transform.Find ("wrench").renderer.enabled = false;
+			SetUpOwnBody();
 		}
+	}
+
+	// Looks up the pelvis and wrench renderers of this player's own model, keeps them and
+	// applies hideOwnBody to them.
+	void SetUpOwnBody () {
+		Transform pelvis = transform.Find ("Bip001").transform.Find ("Bip001 Pelvis");
+		pelvisRenderer = pelvis.renderer;
+		wrenchRenderer = pelvis.transform.Find ("Bip001 Spine").transform.Find ("Bip001 Spine1").transform.Find ("Bip001 Neck").transform.Find ("Bip001 R Clavicle").transform.Find ("Bip001 R UpperArm").transform.Find ("Bip001 R Forearm").transform.Find ("Bip001 R Hand").transform.Find ("wrench").renderer;
+		SetOwnBodyVisible(!hideOwnBody);
+	}
+
+	/// <summary>
+	/// Shows or hides the local player's own pelvis and wrench. Does nothing on a copy owned by
+	/// another peer, or before Start, since the renderers have not been looked up then.
+	/// </summary>
+	public void SetOwnBodyVisible (bool visible) {
+		if (pelvisRenderer == null || wrenchRenderer == null)
+			return;
+		pelvisRenderer.enabled = visible;
+		wrenchRenderer.enabled = visible;
 	}
 
 	// Update is called once per frame
